When the language refresh cannot write a translation into a registered object, nothing says so. If the configured target property does not exist, or an object has neither Text nor Caption, the object is skipped. If setting or reading the property throws, the exception is swallowed. If the object's current text is null, the missing-translation report is lost as well. A screen can stay half untranslated with no clue why.

Refresh should report every object it fails to update, with its key and the cause, so these failures can be logged and found. A null current value should still produce the missing-translation report.

Refresh walks every object registered through SetLanguageCode and resolves a target property. It uses the name stored by SetLanguagePropertyName if there is one. Otherwise it tries Text and then Caption. It then either writes the translated string or, when the key is absent from LanguageCollection, raises OnMissingLanguage with the current text as the fallback. Everything sits inside a try whose catch (Exception) block is empty. That isolation is deliberate, so one bad object does not stop the rest. But the failure disappears completely.

There are three silent paths. First, when GetProperty returns null, both branches test _propertyInfo != null and quietly do nothing. A misspelled property name set in the designer, or an object with no Text or Caption, is never mentioned. Second, SetValue can throw: the property is of another type, it has no setter, or the setter itself fails. The empty catch eats that. Third, in the missing-translation branch the code calls GetValue(...).ToString(). When the current value is null this throws NullReferenceException. The exception is swallowed, so the OnMissingLanguage report the branch exists to make never happens.

Take a registered object with LanguagePropertyName "Caption" but only a Text property, and "btn.save" mapped to "Save". This is probably what a WinForms button configured that way looks like. Today GetProperty("Caption") is null, nothing is written and nothing is reported. After the change the object is skipped the same way, but a refresh-error notification fires with the object, "btn.save" and a MissingMemberException naming the type and "Caption". Now take an object whose key "lbl.none" has no translation and whose Text is null. Today nothing is reported. After the change OnMissingLanguage fires with key "lbl.none" and an empty fallback.

For the channel I follow the pattern the class already uses for OnMissingLanguage. That is a public static event initialised with an empty handler, so it can be raised with no subscribers. It is static because the refresh request is static and is fanned out to every live component. A logger would subscribe once for the whole application, not per form. Its arguments are the object, the translation key and the exception, which is enough to locate the control and the row involved. I considered reusing OnMissingLanguage. But that event means "this key has no translation", which is a data problem. These failures are wiring problems in the designer or the control, and mixing them would mislead anyone counting missing keys. I also considered letting the exceptions propagate, but that would change what CallRefreshRequest does to callers and would stop the loop at the first bad object.

For the unresolved-property case there is no exception to pass. So I create a MissingMemberException from the type's full name and the property name that was tried. That requires remembering which name was tried, so I keep it in a local next to _propertyInfo. When neither Text nor Caption exists the name reported is Caption, the last one tried. After reporting, the loop moves on to the next object with continue. Jumping out of a try block this way is legal in C#. Because of that early exit, the later _propertyInfo != null checks become dead and I drop them. The control flow is unchanged for every object that does have the property.

The catch keeps its role of isolating objects. It now captures the exception and hands it to the new event along with _obj and _key. The comment above the try currently says errors include "a null current value". That stops being true, so I rewrite it to say that errors are caught and reported, and to name the causes that remain: a property of another type, or one without a setter. The comment over the missing-translation branch gains a sentence about the empty fallback for a null value. I use Convert.ToString on the current value, which gives an empty string for null and the same ToString result otherwise.

Callers notice two differences. A new public static event exists, which is purely additive. And OnMissingLanguage can now fire for objects whose current value is null, where before the report was silently lost. That second difference is the point of fixing that branch, and the task asks for it. Objects are written, or left alone, exactly as before. GetLanguage, LoadLanguage and the extender properties are untouched. So the existing uses still compile and behave the same, including the expected NullReferenceException from LoadLanguage with a null controller.

There is one edge. If a subscriber to the new event throws from inside the catch, that exception now escapes Refresh and therefore CallRefreshRequest. Before, nothing in the catch could throw. I accept that: a throwing logger is a bug the subscriber should see. A throwing OnMissingLanguage subscriber, on the other hand, was swallowed before and is now reported through the new event instead. I also update the class header comment and the note on the property-name map, so a reader learns that unresolved names are reported rather than ignored.

A test should register an object with a property name it lacks, subscribe to the new event, call CallRefreshRequest and assert exactly one notification. It should carry that object, its key, and a MissingMemberException, and the object's text should stay unchanged. A second case should register an object with a setter that throws and check that the same exception instance arrives as the inner exception of a TargetInvocationException. A third should use an object whose text is null and an untranslated key, and assert that OnMissingLanguage receives that key with an empty value. Each test should unsubscribe afterwards, since the events are static and shared across tests.

@@ -4,7 +4,8 @@
  * raises a static refresh request. Every live component has subscribed to that request and answers
  * it by writing each translation into the objects registered with it. As a designer extender, each
  * component keeps its own per-object maps: the translation key, an optional target property name
- * and an object key used for reverse lookup.
+ * and an object key used for reverse lookup. An object that cannot be updated during a refresh is
+ * skipped and reported through OnRefreshError with its key and the cause.
  */
 using System;
 using System.Data;
@@ -41,6 +42,16 @@
 		});
 
 		/// <summary>
+		/// Raised by Refresh with the object, its translation key and the cause whenever a
+		/// translation cannot be written into that object: the target property does not exist,
+		/// or reading or writing it throws. The empty starting handler lets it be invoked with
+		/// no subscribers.
+		/// </summary>
+		public static event Action<object, string, Exception> OnRefreshError = new Action<object, string, Exception>((pObject, pKey, pError) =>
+		{
+		});
+
+		/// <summary>
 		/// 언어 새로고침 요청
 		/// </summary>
 		private static event EventHandler OnLanguageRefreshRequest = new EventHandler((sender, e) =>
@@ -153,7 +164,8 @@
 		#region LanguagePropertyName
 		/// <summary>
 		/// Optional name of the property to write. When it is absent, Refresh falls back to Text
-		/// and then Caption.
+		/// and then Caption. A name the object does not have is reported through OnRefreshError
+		/// instead of being skipped silently.
 		/// </summary>
 		private Dictionary<object, string> _LanguagePropertyNameList = new Dictionary<object, string>();
 		[DefaultValue("")]
@@ -278,45 +290,55 @@
 			{
 				string _key = _LanguageCodeList[_obj];
 				PropertyInfo _propertyInfo = null;
-
-				// Errors for one object are caught so the remaining objects are still processed.
-				// Such errors include a target property of another type or a null current value.
+				string _propertyName = null;
+
+				// Errors for one object are caught so the remaining objects are still processed,
+				// and each one is reported through OnRefreshError with the object and its key.
+				// Such errors include a target property of another type or one without a setter.
 				try
 				{
 					if (_LanguagePropertyNameList.ContainsKey(_obj) && !String.IsNullOrEmpty(_LanguagePropertyNameList[_obj]))
 					{
-						_propertyInfo = _obj.GetType().GetProperty(_LanguagePropertyNameList[_obj]);
+						_propertyName = _LanguagePropertyNameList[_obj];
+						_propertyInfo = _obj.GetType().GetProperty(_propertyName);
 					}
 					else
 					{
-						_propertyInfo = _obj.GetType().GetProperty("Text");
+						_propertyName = "Text";
+						_propertyInfo = _obj.GetType().GetProperty(_propertyName);
 						if (_propertyInfo == null)
 						{
-							_propertyInfo = _obj.GetType().GetProperty("Caption");
+							_propertyName = "Caption";
+							_propertyInfo = _obj.GetType().GetProperty(_propertyName);
 						}
 					}
 
+					// A named property the object does not have, or an object with neither Text
+					// nor Caption, is left untouched; report it instead of skipping it silently.
+					if (_propertyInfo == null)
+					{
+						OnRefreshError(_obj, _key, new MissingMemberException(_obj.GetType().FullName, _propertyName));
+						continue;
+					}
+
 					// An object whose key has no translation keeps its text, and that text is
-					// reported as the fallback through OnMissingLanguage.
+					// reported as the fallback through OnMissingLanguage. A null current value is
+					// reported as an empty fallback.
 					if (LanguageCollection.ContainsKey(_key))
 					{
 						string _value = LanguageCollection[_key];
 
-						if (_propertyInfo != null)
-						{
-							_propertyInfo.SetValue(_obj, _value, null);
-						}
+						_propertyInfo.SetValue(_obj, _value, null);
 					}
 					else
 					{
-						if (_propertyInfo != null)
-						{
-							OnMissingLanguage(new KeyValuePair<string, string>(_key, _propertyInfo.GetValue(_obj, null).ToString()));
-						}
+						object _current = _propertyInfo.GetValue(_obj, null);
+						OnMissingLanguage(new KeyValuePair<string, string>(_key, Convert.ToString(_current)));
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					OnRefreshError(_obj, _key, ex);
 				}
 			}
 		}
